The select input dialog view model only holds the values to show and an empty Result. It keeps no track of which values are chosen, does not enforce single selection when MultiSelect is off, and gives no way to confirm or cancel the dialog. Every view using it has to rebuild that logic, fill Result and signal the waiting thread itself. The view model should track the current selection and respect MultiSelect. It should also confirm with the chosen values or cancel, and release the waiting caller in both cases, so all views behave the same.

Today the view model reads a few things out of DialogInputSettings and exposes them: title, message, the plain Values list, the CustomValues list and a MultiSelect flag. It also carries a ManualResetEvent, which the code that opened the dialog probably blocks on, and a settable string array Result. Nothing in the class connects these. No member records what the user has picked, and nothing fills Result. Nothing calls Set on the event. MultiSelect is a plain auto-property, so the view model never uses it for anything. It is a hint the view may or may not honour.

So the dialog's core job, letting someone choose values and handing them back, happens entirely outside this class. Every view that hosts it has to keep its own list of chosen strings. It has to decide what a tap means when multiple selection is off, copy the list into Result and remember to signal the event. If one view forgets to signal on cancel, the caller waits forever. If one view lets two items be picked with MultiSelect false, the caller gets a result it never asked for. The view model is the natural owner of this state, because it already owns MultiSelect, Result and the event.

I plan to keep a private list of selected strings in the order they are chosen, and build a small API on it. ToggleSelection selects a value, or unselects it if it is already selected, and returns whether the value is selected afterwards. IsSelected answers for a single value. ClearSelection empties the list. SelectedValues returns a read-only view of the list and HasSelection says whether it is non-empty. Accept copies the selection into Result as an array and sets the ManualResetEvent. Decline sets Result to null and sets the event. Null seems the right marker for a cancelled dialog, because Result starts out null and an accepted dialog with nothing chosen can then be told apart by its empty array. Callers probably already read null as "no answer", but that still has to be checked against how the opener reads Result.

The single-selection rule lives in ToggleSelection. If the value was already there, it is removed and the method returns false. Otherwise, when MultiSelect is false, the list is cleared first and then the value is added. Removing before adding also means a value can never appear twice, so Result never holds duplicates.

MultiSelect needs one more piece. Its setter is public and, as the constructor comment says, it can change on its own after construction. If a view switches it from true to false while three values are chosen, the selection would break the rule the flag now states. I turn the property into one with a backing field whose setter trims the list down to the most recently chosen value when multiple selection is switched off. I keep the last one rather than the first because it reflects the user's latest intent. Getting and setting the flag still works exactly as before, so any code that only reads or writes it is unaffected. The constructor still assigns it from settings.MultiSelect. The selection is empty at that point, so the trimming does nothing there, and I extend the constructor comment to say what turning the flag off later does.

I also considered a different approach, where the view model picks up selections by reading some property on DialogSelectValue or by watching the Values list. That would tie the selection logic to members of the settings types that this class never touches today. Plain strings match what Result already carries and what Values holds. A view that shows CustomValues can still pass whatever string it wants returned for an item. I also considered validating that toggled strings appear in Values. That would make custom values impossible to select, so I only reject null.

One limitation I am accepting is change notification. NotificableEntity probably offers a way to raise property changes, but this class does not call it anywhere yet, and I do not want to guess its signature. HasSelection and SelectedValues are therefore read on demand. A view that binds to them has to refresh after calling ToggleSelection, or rely on the return value, which is why the method returns the new state. The Result setter and the ManualResetEvent setter stay public. A view that still fills Result by hand and sets the event itself keeps working unchanged. Accept and Decline are a convenience, not a requirement.

Both Accept and Decline use a null-conditional call on ManualResetEvent. The property is settable and could have been cleared, and a view model built for a preview without a waiting caller should not throw when confirmed. Accept copies the list with ToArray, so later toggles after confirming do not alter the array the caller already received.

A concrete run with Values A, B and C and MultiSelect false: toggling A and then B leaves the selection as just B, and Accept gives Result equal to an array holding "B". Today the same taps change nothing in the view model, Result stays null and the event is never set unless the view does it. With MultiSelect true, toggling A, B and then A again leaves only B, because the second A unselects it, and Accept gives an array holding "B". With MultiSelect true and A, B, C chosen, setting MultiSelect to false leaves only C.

Decline after any selection leaves Result null, but the selection list itself is kept. I do not clear it on decline, because a view that reopens the same view model may want to show the previous choice. ClearSelection is there when it does not. Accept with an empty selection gives an empty array rather than null, which is the signal that the user confirmed without picking anything.

Tests should check several things. Toggling with MultiSelect false keeps at most one value. Toggling an already selected value removes it and returns false. Null is ignored and returns false. Switching MultiSelect off keeps only the last chosen value. Accept puts the values into Result in the order they were chosen and sets the event, and Decline sets Result to null and also sets the event. A test can build a ManualResetEvent that starts unset and check WaitOne with a zero timeout after each call.

The documentation comments need to follow. The Result summary should say who fills it and what null means. The MultiSelect summary should mention the trimming, and the constructor comment about the flag changing on its own should say what happens to the selection then.

@@ -15,6 +15,16 @@
         /// Dialog settings.
         /// </summary>
         private DialogInputSettings DialogSettings { get; }
+
+        /// <summary>
+        /// Values currently selected, in the order they were chosen.
+        /// </summary>
+        private readonly List<string> selectedValues = new List<string>();
+
+        /// <summary>
+        /// Backing field for <see cref="MultiSelect"/>.
+        /// </summary>
+        private bool multiSelect;
 
         /// <summary>
         /// Manual reset event.
@@ -52,9 +62,20 @@
         public string Cancel => RendarelStrings.Cancel;
 
         /// <summary>
-        /// Are multiple selections allowed?
+        /// Are multiple selections allowed? Turning it off keeps only the most recently chosen value.
         /// </summary>
-        public bool MultiSelect { get; set; }
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set
+            {
+                multiSelect = value;
+                if (!multiSelect && selectedValues.Count > 1)
+                {
+                    selectedValues.RemoveRange(0, selectedValues.Count - 1);
+                }
+            }
+        }
 
         /// <summary>
         /// Values.
@@ -77,12 +98,22 @@
         public bool AreCustomValuesVisible => CustomValues.Count > 0;
 
         /// <summary>
+        /// Values currently selected, in the order they were chosen.
+        /// </summary>
+        public IReadOnlyList<string> SelectedValues => selectedValues.AsReadOnly();
+
+        /// <summary>
+        /// Is at least one value selected?
+        /// </summary>
+        public bool HasSelection => selectedValues.Count > 0;
+
+        /// <summary>
         /// Is negative button visible?
         /// </summary>
         public bool IsNegativeButtonVisible => !string.IsNullOrWhiteSpace(NegativeButtonText);
 
         /// <summary>
-        /// Dialog result.
+        /// Dialog result. Set to the selected values by <see cref="Accept"/>, or to null by <see cref="Decline"/>.
         /// </summary>
         public string[] Result { get; set; }
 
@@ -101,8 +132,63 @@
             DialogSettings = settings;
             ManualResetEvent = manualResetEvent;
             // Copied once, so later changes to the settings' MultiSelect do not reach the view;
-            // this property can still be changed on its own.
+            // this property can still be changed on its own. Turning it off later trims the selection
+            // to the most recently chosen value.
             MultiSelect = settings.MultiSelect;
+        }
+
+        /// <summary>
+        /// Selects the value, or unselects it when it is already selected. Without multiple
+        /// selection, choosing a value replaces the previous one.
+        /// </summary>
+        /// <returns>Whether the value is selected afterwards.</returns>
+        public bool ToggleSelection(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (selectedValues.Remove(value))
+            {
+                return false;
+            }
+
+            if (!MultiSelect)
+            {
+                selectedValues.Clear();
+            }
+
+            selectedValues.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Is the value currently selected?
+        /// </summary>
+        public bool IsSelected(string value) => value != null && selectedValues.Contains(value);
+
+        /// <summary>
+        /// Unselects every value.
+        /// </summary>
+        public void ClearSelection() => selectedValues.Clear();
+
+        /// <summary>
+        /// Confirms the dialog: stores the selected values in <see cref="Result"/> and releases the waiting caller.
+        /// </summary>
+        public void Accept()
+        {
+            Result = selectedValues.ToArray();
+            ManualResetEvent?.Set();
+        }
+
+        /// <summary>
+        /// Cancels the dialog: clears <see cref="Result"/> and releases the waiting caller.
+        /// </summary>
+        public void Decline()
+        {
+            Result = null;
+            ManualResetEvent?.Set();
         }
     }
 }
